The recommended firmware report knows when it expires, and the settings hold a minimum and a maximum for the scheduled update timeout, but nothing connects the two. A scheduled update can therefore wake up shortly before a report expires, find it still valid, and leave it stale until the next round.

Given a report and a moment in UTC, the settings should say how long to wait in milliseconds: just past the expiration, always within the two bounds, whichever order they were set in. A missing or expired report gets the shorter bound. The current expiry check and settings must keep behaving as they do.

The report answers one question about its lifetime: IsExpired compares DateTime.UtcNow with ExpirationTimestamp and returns a bool, with a null timestamp counting as expired. The settings class separately offers MinScheduleUpdateTimeout and MaxScheduleUpdateTimeout as two plain integers. Whoever schedules the next update gets a range from one side and a yes or no from the other, and has to choose a wait without knowing how much life the report has left.

That matters because of how the check is used. ReportBusiness tests whether the local report is present and not expired before it goes on to fetch recommendations, so an update that fires a little early probably achieves nothing. Suppose the bounds are six and twelve hours and the report expires in eight. A wait of six hours ends with IsExpired returning false, and if the following wait is twelve hours, the report is refreshed ten hours after it went stale. Nothing in the present lines helps a caller avoid that, although both halves of the answer are already in these two classes.

I put the calculation on the settings class, because the bounds belong to it and the result is a timeout in milliseconds like everything else there. The report contributes only what it knows, the time remaining. The alternative is to let the scheduling code read ExpirationTimestamp and clamp the value itself, but then the rule for a missing expiration would exist twice and could drift away from IsExpired. Keeping GetTimeUntilExpiration on the report, built on the same check, avoids that.

Both calculations need a current time, and it should be one value rather than two clock reads. So the comparison moves into an IsExpired overload that takes utcNow, and the parameterless method calls it with DateTime.UtcNow. For existing callers the condition is the same: null is expired, and otherwise the report is expired only when the current time is strictly later than the timestamp. The timestamp is still compared as it stands, so it is still expected to be in UTC, and I want that expectation stated on the property as well, since the remaining time now depends on it too.

The strict comparison has a consequence for the wait. If the update ran exactly at the expiration instant, the report would still count as valid and the round would be wasted. I therefore take the whole milliseconds remaining and go one further, which always lands beyond the timestamp. With bounds of 21,600,000 and 43,200,000 and a report expiring in exactly eight hours, the present code can only say that it is not expired, while the new method returns 28,800,001. A timer that fires slightly early could still miss by a hair, but that is for the scheduler to tolerate.

The upper bound matters just as much. ReportBusiness gives a report without an expiration seven days, which is 604,800,000 milliseconds, and the method returns 43,200,000 for that with the same bounds. An expiration thirty days away is 2,592,000,000 milliseconds, more than an int can hold, so the clamping has to happen on the double and the cast only afterwards. Casting first would produce a meaningless number before the bound had a chance to apply.

At the other end, an expired report, one with no expiration and a null report all have zero time left and so come out at the lower bound, 21,600,000 in the example. I prefer that to an immediate retry: a report that is still expired when the next round is planned probably means the last refresh did not succeed, and the minimum exists to keep some distance between attempts. Null deserves to be accepted, since ReportBusiness itself allows for the local report being absent.

The two bounds have independent public setters, so a configuration can leave the minimum above the maximum. Throwing from a setter would make the outcome depend on assignment order and could break settings that load today. The method instead takes the smaller value as the lower bound and the larger as the upper, and the properties go on returning exactly what was assigned. The comment on the maximum should say so.

I use methods rather than computed properties so that a serialized report or settings object gains no extra member. Tests should pin the eight-hour, seven-day and thirty-day cases with a fixed utcNow, the lower bound for null, missing and past expirations, swapped bounds giving the same answer, and the expired check returning false at exact equality and true one tick later. The code that starts the scheduled update still has to be switched to ask for this value, and I would check there whether it deliberately randomises its wait.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Timeouts in milliseconds. Only the two schedule bounds can be set; the others are fixed.
+    /// The wait before the next scheduled update follows from those bounds and a report's expiration.
     /// </summary>
     public class RecommendedFirmwareSettings
     {
@@ -34,12 +35,34 @@
 
         /// <summary>
         /// Get or set the maximum timeout value to disable the update function for a scheduled report in milliseconds.
+        /// The value is kept as assigned, even below the minimum; <see cref="GetScheduleUpdateTimeout"/>
+        /// then takes the smaller of the two as its lower bound.
         /// </summary>
         public int MaxScheduleUpdateTimeout { get; set; } = InternalMaxScheduleUpdateTimeoutMilliseconds;
 
         public int UpdateRecommendedFirmwareReportThrottlerTimeout => InternalUpdateRecommendedFirmwareReportThrottlerTimeoutMilliseconds;
 
         public int UpdateRecommendedFirmwareReportTimeBeforeAction => InternalUpdateRecommendedFirmwareReportTimeBeforeActionMilliseconds;
+
+        /// <summary>
+        /// Get the time to wait before the next scheduled update in milliseconds, so that the update runs
+        /// just after the report expires. The result always lies within the two schedule bounds.
+        /// </summary>
+        /// <param name="report">The current report. A missing report is treated as an expired one.</param>
+        /// <param name="utcNow">The moment the wait starts, in UTC.</param>
+        public int GetScheduleUpdateTimeout(RecommendedFirmwareReport report, DateTime utcNow)
+        {
+            var lowerBound = Math.Min(MinScheduleUpdateTimeout, MaxScheduleUpdateTimeout);
+            var upperBound = Math.Max(MinScheduleUpdateTimeout, MaxScheduleUpdateTimeout);
+
+            var timeLeft = report?.GetTimeUntilExpiration(utcNow) ?? TimeSpan.Zero;
+
+            // A report is still valid at the very moment of its expiration, so go one millisecond past it.
+            var timeout = Math.Floor(timeLeft.TotalMilliseconds) + 1;
+
+            // Clamp before the cast: an expiration some 25 days away no longer fits in an int.
+            return (int)Math.Max(lowerBound, Math.Min(upperBound, timeout));
+        }
     }
 
     /// <summary>
@@ -48,6 +71,10 @@
     /// </summary>
     public class RecommendedFirmwareReport
     {
+        /// <summary>
+        /// The moment the report expires, in UTC. It decides both whether the report is expired and
+        /// how long the next scheduled update waits.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public DateTime? ExpirationTimestamp { get; set; }
 
@@ -72,9 +99,25 @@
         /// </summary>
         public bool IsExpired()
         {
-            // UtcNow is compared with the stored timestamp as it stands, so ExpirationTimestamp is
+            return IsExpired(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Same rule as <see cref="IsExpired()"/>, applied to the given moment in UTC.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow)
+        {
+            // utcNow is compared with the stored timestamp as it stands, so ExpirationTimestamp is
             // expected to be in UTC.
-            return ExpirationTimestamp == null || DateTime.UtcNow > ExpirationTimestamp;
+            return ExpirationTimestamp == null || utcNow > ExpirationTimestamp;
+        }
+
+        /// <summary>
+        /// Get the time left at the given moment in UTC, or zero if the report is expired by then.
+        /// </summary>
+        public TimeSpan GetTimeUntilExpiration(DateTime utcNow)
+        {
+            return IsExpired(utcNow) ? TimeSpan.Zero : ExpirationTimestamp.Value - utcNow;
         }
     }
 }
